A command-layer hit only gets past one shape-layer hit. When two or more shapes overlap in front of a command, the pointer still lands on a shape and the command can't be picked. When two commands lie behind one shape, only the nearer one comes forward.

Commands should come ahead of every shape in front of them, however many shapes or commands are stacked, and keep their own near-to-far order. A hit on any other layer must still block them. Distances must stay ascending, so a command brought forward reports the distance of the nearest shape it passes.

Reorder sorts the hits by distance and then walks from the farthest to the nearest, holding at most one command hit in tmp. When the hit just nearer than that command is on the shape layer, the two trade places and the command takes over the shape's distance. After that isCmd goes back to false, so the walk forgets the command it has just moved. The next nearer hit is examined only to see whether it is itself a command.

That single step is the whole limitation. Take a shape at 2.0, another shape at 2.3 and a command at 2.5. The walk picks up the command, swaps it with the shape at 2.3 and clears isCmd. At index 0 it finds a shape while isCmd is false and does nothing. The outcome is shape at 2.0, command at 2.3, shape at 2.3. The first result is still a shape, so anything that acts on the nearest hit never reaches the command, even though one shape fewer would have let it through.

The second gap concerns stacked commands. With a shape at 2.0, command A at 2.5 and command B at 3.0, the walk stores B, then overwrites tmp with A and continues, then swaps A with the shape. The result is A at 2.0, the shape at 2.0, B at 3.0. A passes the shape but B does not, although nothing except commands and that shape lies in front of B. The rule a user would expect is that commands beat shapes, and here it holds for one command only.

The smallest conceivable fix is to leave isCmd set after a swap so the same command keeps bubbling forward. That handles several shapes, but not several commands, because tmp holds only one hit and a nearer command replaces it. Repeating the whole walk until nothing changes would cover both, but it hides the rule behind repeated passes, and each pass rewrites distances again. I prefer to state the rule directly.

So I walk from nearest to farthest and remember the index of the nearest shape in the current unbroken run of shapes and commands, starting at -1 for none. A shape sets that index if it is unset. A command found while the index is set moves to that index, the hits between shift back one place, and the index advances by one so it still points at the same shape. A hit on any other layer resets it. Each command therefore lands after the commands moved before it and ahead of every shape in the run, which keeps commands in their sorted order among themselves, and shapes likewise.

Distances need care. The present code copies the shape's distance onto the command so the array stays ascending, and the event system probably sorts the collected results by distance again, so a command moved ahead with its own larger distance could slip back. I keep that approach, but the distance now comes from the nearest shape in the run. Since that shape is always at the remembered index when a command moves, copying from the target slot is correct. Commands and the shape may then tie on distance, as a command and a shape already do today; I expect the result index, which follows append order, to settle such ties.

With the first example, the index is 0 after the shape at 2.0 and stays 0 at the shape at 2.3. The command at 2.5 then moves to slot 0 with distance 2.0, giving command at 2.0, shape at 2.0, shape at 2.3. With the second, A moves to slot 0 and the index becomes 1, then B moves to slot 1, and both carry 2.0 ahead of the shape at 2.0.

Some arrangements must not change. A single shape directly in front of a single command gives the same order and distances as now. A command already nearer than every shape in its run has no remembered shape to pass, so it keeps its place and its own distance. A hit on some third layer between a shape and a command still blocks, because the run ends there and a later command can only pass shapes found after that blocker.

The layer is still read through the hit's transform, exactly as now. The result takes its gameObject from the collider, and those two can differ when a collider belongs to a parent rigidbody, but that is a separate question and I leave it alone. The worldPosition also still comes from the command's real hit point, so it no longer corresponds to the borrowed distance. That mismatch exists today for a swapped command, but it can now span several shapes, so it deserves a remark where the result is built.

The launcher scene only adds this raycaster by type to its main camera, so it needs no adjustment. Nothing in the signatures changes: Reorder stays private and takes the same array. The description at the top of the source does need to follow, since it speaks of swapping with one shape directly in front.

Tests should place colliders along a ray and check the order and distances of the appended results. The useful cases are two shapes before a command, one shape before two commands, an alternating shape, command, shape, command stack, and a third-layer collider between a shape and a command, where the command must stay behind. The alternating stack matters most, because it exercises the advancing index: with distances 1, 2, 3 and 4, both commands should come first at distance 1, followed by the shapes at 1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Turns a pointer position into physics hits for the event system. A ray from the event camera is
  * cast against colliders in finalEventMask, and the hits are sorted nearest first. Each hit
- * becomes a RaycastResult appended after whatever the list already holds. Reorder first lets a hit
- * on the command layer swap places with a shape-layer hit lying directly in front of it.
+ * becomes a RaycastResult appended after whatever the list already holds. Reorder first brings
+ * hits on the command layer ahead of all shape-layer hits in front of them, however many are
+ * stacked. A hit on any other layer still blocks the commands behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                     RaycastResult result = new RaycastResult {
                         gameObject=hit.collider.gameObject,
                         module=this,
+                        // For a command brought ahead of shapes this is the nearest passed shape's
+                        // distance, while worldPosition stays on the command itself.
                         distance=hit.distance,
                         worldPosition=hit.point,
                         worldNormal=hit.normal,
@@ -56,43 +59,50 @@
             
         }
 
+        // Moves the hit at index from to the nearer index to, and shifts the hits between them one
+        // place back. The moved hit takes the distance of the hit it lands in front of, which
+        // keeps the distances in ascending order.
+        private static void MoveAhead(RaycastHit[] hits, int from, int to)
+        {
+            RaycastHit moved = hits[from];
+            moved.distance = hits[to].distance;
+            Array.Copy(hits, to, hits, to + 1, from - to);
+            hits[to] = moved;
+        }
+
         private void Reorder(RaycastHit[] hits)
         {
             Array.Sort(hits, (r1, r2) => r1.distance.CompareTo(r2.distance));
 
-            RaycastHit tmp = new RaycastHit();
-
-            bool isCmd = false;
-            for (int i = hits.Length - 1; i >= 0; i--)
+            // Index of the nearest shape in the current unbroken run of shapes and commands, or -1
+            // while the run has no shape.
+            // Example: sorted hits [shape at 2.0, shape at 2.3, cmd at 2.5] become [cmd at 2.0,
+            // shape at 2.0, shape at 2.3].
+            int firstShape = -1;
+            for (int i = 0; i < hits.Length; i++)
             {
-                if (!isCmd)
+                int layer = hits[i].transform.gameObject.layer;
+                if (layer == Constant.Layer.ShapeLayerID)
                 {
-                    if (hits[i].transform.gameObject.layer== Constant.Layer.CmdLayerID)
+                    if (firstShape < 0)
                     {
-                        tmp = hits[i];
-                        isCmd = true;
+                        firstShape = i;
+                    }
+                }
+                else if (layer == Constant.Layer.CmdLayerID)
+                {
+                    if (firstShape >= 0)
+                    {
+                        MoveAhead(hits, i, firstShape);
+                        // The shape is now one place further back, so the next command lands
+                        // behind this one.
+                        firstShape++;
                     }
                 }
                 else
                 {
-                    if (hits[i].transform.gameObject.layer == Constant.Layer.ShapeLayerID)
-                    {
-                        RaycastHit rayHit = hits[i];
-                        // Example: sorted hits [shape at 2.0, cmd at 2.5] become [cmd at 2.0,
-                        // shape at 2.0]; copying the shape's distance keeps the distances in
-                        // ascending order.
-                        tmp.distance = rayHit.distance;
-                        hits[i] = tmp;
-                        hits[i+1] = rayHit;
-                    }
-                    else if (hits[i].transform.gameObject.layer == Constant.Layer.CmdLayerID)
-                    {
-                        tmp = hits[i];
-                        continue;
-                    }
-                    // Only the hit directly nearer than a command hit is checked; a shape further
-                    // in front stays where it is.
-                    isCmd = false;
+                    // Any other layer ends the run; commands behind it stay behind it.
+                    firstShape = -1;
                 }
             }
         }
